Header items painted by this window ignore two things their format can ask for. An item flagged as sorted up or down shows no sort arrow, so users cannot tell which column a list is ordered by. An item that wants its image to the right of the text still gets it on the left.

Show an up or down arrow at the right edge of sorted items, with text and image kept clear of it, and leave it out when the column is too narrow. Place right-side images to the right of the text. Items with neither flag must look exactly as they do today.

DrawItem paints the background over the full bound, makes an inset copy of that bound called rc, and places text and image inside it. It consults item.C for the alignment in the low two bits and for HDF_IMAGE. The platform defines further format bits for header items, among them sort up (0x400), sort down (0x200) and bitmap on right (0x1000), and the HDF constants here stop at HDF_IMAGE. Since this class paints the item itself, a bit it does not look at most likely has no effect on screen.

The cause is therefore a gap in layout and painting, not in data. item.C is already at hand in DrawItem, and the alignment and image tests depend on it, so the same value can answer the two new questions. I need no extra message to the control and no new state in the class. What is missing is room set aside for the arrow, something to draw in it, and a second branch for the image position.

Take an item with bound.X 0, width 100, height 24 and item.C equal to 0x400. Under the present lines rc comes from RD.H(bound), so the content spans all 100 pixels, and nothing reacts to 0x400. Under the new lines the item gets the up arrow, the content width drops to 84, and the arrow occupies the strip from x 84 to x 100. Text and image are then laid out inside the 84 pixels, so a right-aligned caption ends before the arrow instead of running under it.

The image case is just as concrete. With the same bound, a 16 by 16 image and item.C equal to 0x1800, the present code moves textRect.IB by 22 and derives the image x from the measured text, exactly as it would for 0x800 alone. With the new branch the image x is 100 minus 16 minus 4, which is 80, and the text rectangle is built from a width of 78 before its inset. The y stays 0 + 4 + 1 = 5, because that expression keeps its form and is simply shared by both branches.

For the arrow itself I see two routes. One is to fill a triangle with GDI+ on the surface handle that MB.K receives as g.GC. That means choosing a colour here, and a skinned header should not carry colours of its own. The other is to hand a triangle character to renderer.DC together with the item's state and font. I take the second, because the renderer then decides how the arrow looks for a hot, pressed or disabled item, presumably just as it does for captions.

The price of that route is a dependence on the font. The characters U+25B2 and U+25BC are not in every interface font, and I rely on the system substituting a glyph when the control's font lacks one. That is ordinary Windows text behaviour, but it should be looked at with the fonts the application really uses. The 16 pixel strip should be enough for a triangle at usual header sizes, though a very large font could clip it.

I put the strip at the right edge rather than directly after the caption. Following the caption would mean measuring the text even for items without an image, and the arrow would shift whenever the caption changes. A fixed strip depends only on the bound, so arrows line up the same way in every column. It also keeps the layout simple: shrink the content first, and let everything after it work in the smaller rectangle.

Narrow columns need a rule, because a strip of 16 pixels can swallow most of one. I keep the arrow only while at least 24 pixels remain beside it, so an item 40 pixels wide shows it and one of 39 does not. Below that limit the content is not reduced either, and the caption keeps the whole width it has today. When both sort bits are set, which makes little sense, the up arrow wins, so the result is at least predictable.

The two features have to combine. With 0x1C00 on the 100 pixel item, the arrow takes its strip first, the content ends at 84, the image lands at x 64, and the text rectangle starts from a width of 62. For this reason the right-hand branch works from content.Right and not from bound.Right. If it used the bound, the image would sit at 80 and cover part of the arrow.

The right-hand branch also has to survive a column narrower than the image. The width for the text is clamped at zero before the inset, and a negative TB is set to 0, the same guard that the left-hand branch applies. The image x is held at rc.IB or more, so it does not slide out past the left side of the item. An image much wider than the content can still spill into the arrow's strip. The left-hand layout has the same lack of clipping today, and I leave that as it is.

Items without these bits must not move by a pixel. For them the arrow lookup returns null, content remains equal to bound, and rc is built from the same numbers as before. The left-hand image branch keeps its shift by the image width plus 6, its measuring call and its minus 8, only nested one level deeper. The last argument of MB.K stays 1 as well.

Since both answers come from item.C during painting, nothing is stored and nothing can go stale inside the class. When an application changes the sort bits, the control has to repaint that item. The native header probably does this itself when an item is set, but it deserves a check by toggling the bits on a live list. The window is constructed from a bare handle in RC.cs, and that constructor call is unaffected.

The comments need care too. The remark above the image code describes only the left-hand formula, so it has to be split: the y example applies to both sides, while each x rule belongs to its own branch. The summary of DrawItem says that text and image sit in a copy of the bound, which stops being true once a strip is taken off. The header comment gains a sentence on how the three format bits are honoured, because that is where a reader looks first.

A test would best render items onto a surface with a stub renderer that records its calls. It should pin the arrow for 0x400 and for 0x200, its absence for a plain item, the switch between widths 39 and 40, and the strip starting at 84 for a width of 100. For images it should pin x at 80 without an arrow and 64 with one. A last case with 0x800 alone should compare against the present position, so that the left-hand layout is held fixed.

@@ -6,7 +6,8 @@
  * their surfaces. lastHotItem is written by the mouse handlers and read when items are drawn, and
  * the font and image list handles are fetched from the control lazily and then cached. The
  * renderer must be assigned through CJ before any custom-draw message arrives, because every
- * drawing stage dereferences it.
+ * drawing stage dereferences it. An item whose format carries a sort flag also gets an arrow in a
+ * strip at its right edge, and an item that asks for its image on the right gets it after the text.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,16 @@
     internal sealed class NativeHeaderWindow : XB {
         private const int TextMaxLength = 512;
         private const int SplitSize = 32;
+        /// <summary>
+        /// Width in pixels of the strip at the right edge of an item that holds its sort arrow.
+        /// </summary>
+        private const int SortArrowWidth = 16;
+        /// <summary>
+        /// Width that must remain beside the strip; narrower items are drawn without the arrow.
+        /// </summary>
+        private const int SortArrowMinContentWidth = 24;
+        private const string SortUpGlyph = "\u25B2";
+        private const string SortDownGlyph = "\u25BC";
         private const int WM_MOUSEMOVE = 0x0200;
         private const int WM_MOUSELEAVE = 0x02A3;
         /// <summary>
@@ -42,7 +53,10 @@
         private const int HDF_LEFT = 0;
         private const int HDF_RIGHT = 1;
         private const int HDF_CENTER = 2;
+        private const int HDF_SORTDOWN = 0x200;
+        private const int HDF_SORTUP = 0x400;
         private const int HDF_IMAGE = 0x800;
+        private const int HDF_BITMAP_ON_RIGHT = 0x1000;
         private const int HDS_HOTTRACK = 0x4;
         private const uint DT_SINGLELINE_VCENTER = 0x24;
         private const uint DT_CENTER = 0x1;
@@ -283,12 +297,20 @@
         }
 
         /// <summary>
-        /// The background covers the full bound; text and image are then placed in a copy of it
-        /// passed through rc.Q(4, 2, 4, 2).
+        /// The background covers the full bound. A sort arrow, when the item gets one, takes a
+        /// strip at the right edge; text and image are then placed in a copy of the remaining
+        /// content passed through rc.Q(4, 2, 4, 2).
         /// </summary>
         private void DrawItem(UD g, ref MB.Y item, System.Drawing.Rectangle bound, PH state) {
             renderer.VE(g, RD.H(bound), JG.A, state);
-            RD rc = RD.H(bound);
+            // The arrow is settled first, so that text and image are laid out beside its strip.
+            System.Drawing.Rectangle content = bound;
+            string sortArrow = GetSortArrow(item.C, bound.Width);
+            if(sortArrow != null) {
+                content.Width -= SortArrowWidth;
+                DrawSortArrow(g, sortArrow, bound, state);
+            }
+            RD rc = RD.H(content);
             rc.Q(4, 2, 4, 2);
             RD textRect = rc;
             // The low two bits of item.C pick the alignment: 0 is left, 1 is right and 2 is
@@ -310,19 +332,67 @@
             if((item.C & HDF_IMAGE) != 0 && item.D >= 0) {
                 IntPtr imglist = GetImageList();
                 if(imglist != IntPtr.Zero && !this.imageSize.IsEmpty) {
-                    // textRect.IB moves by the image width plus 6. The image x is the larger of
-                    // rc.IB and the measured text's HB minus the image width minus 8. The y
-                    // centers the image plus 1: for example, bound.Y 0, height 24 and image height
-                    // 16 give 0 + 4 + 1 = 5.
-                    textRect.IB += this.imageSize.Width + 6;
-                    if(textRect.TB < 0) textRect.TB = 0;
-                    RD textSize = item.fb != "" ? g.QB(item.fb, textRect, GetFont(), format) : textRect;
-                    MB.K(this.imageList, item.D, g.GC, Math.Max(rc.IB, textSize.HB - this.imageSize.Width - 8), bound.Y + (bound.Height - this.imageSize.Height) / 2 + 1, 1);
+                    // On either side the y centers the image plus 1: for example, bound.Y 0,
+                    // height 24 and image height 16 give 0 + 4 + 1 = 5.
+                    int imageY = bound.Y + (bound.Height - this.imageSize.Height) / 2 + 1;
+                    int imageX;
+                    if((item.C & HDF_BITMAP_ON_RIGHT) != 0) {
+                        // The image ends 4 before the right edge of the content, which already
+                        // excludes the sort arrow, but never starts left of rc.IB.
+                        textRect = GetTextRectBeforeImage(content);
+                        imageX = Math.Max(rc.IB, content.Right - this.imageSize.Width - 4);
+                    } else {
+                        // textRect.IB moves by the image width plus 6. The image x is the larger
+                        // of rc.IB and the measured text's HB minus the image width minus 8.
+                        textRect.IB += this.imageSize.Width + 6;
+                        if(textRect.TB < 0) textRect.TB = 0;
+                        RD textSize = item.fb != "" ? g.QB(item.fb, textRect, GetFont(), format) : textRect;
+                        imageX = Math.Max(rc.IB, textSize.HB - this.imageSize.Width - 8);
+                    }
+                    MB.K(this.imageList, item.D, g.GC, imageX, imageY, 1);
                 }
             }
             if(item.fb != "") {
                 renderer.DC(g, item.fb, textRect, GetFont(), format | DT_END_ELLIPSIS, state);
             }
+        }
+
+        /// <summary>
+        /// Picks the arrow for an item's format, or null when no sort flag is set or the item is
+        /// too narrow to give up the strip. HDF_SORTUP wins if both flags are set.
+        /// </summary>
+        private static string GetSortArrow(int itemFormat, int itemWidth) {
+            if(itemWidth < SortArrowWidth + SortArrowMinContentWidth) {
+                return null;
+            }
+            if((itemFormat & HDF_SORTUP) != 0) {
+                return SortUpGlyph;
+            }
+            if((itemFormat & HDF_SORTDOWN) != 0) {
+                return SortDownGlyph;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the arrow centered in the strip at the right edge of bound. It goes through the
+        /// renderer as text, so the renderer decides its look for the given state.
+        /// </summary>
+        private void DrawSortArrow(UD g, string sortArrow, System.Drawing.Rectangle bound, PH state) {
+            System.Drawing.Rectangle strip = new System.Drawing.Rectangle(bound.Right - SortArrowWidth, bound.Y, SortArrowWidth, bound.Height);
+            renderer.DC(g, sortArrow, RD.H(strip), GetFont(), DT_SINGLELINE_VCENTER | DT_CENTER, state);
+        }
+
+        /// <summary>
+        /// Text area for an item with its image on the right: the content less the image width
+        /// plus 6, inset like rc in DrawItem and never of negative width.
+        /// </summary>
+        private RD GetTextRectBeforeImage(System.Drawing.Rectangle content) {
+            content.Width = Math.Max(0, content.Width - this.imageSize.Width - 6);
+            RD textRect = RD.H(content);
+            textRect.Q(4, 2, 4, 2);
+            if(textRect.TB < 0) textRect.TB = 0;
+            return textRect;
         }
 
         private int Count() {
